When a trading system places an order with a count of NaN, the order is accepted and recorded, although zero, negative and infinite counts are refused. Such a count should be refused the same way, with false and nothing recorded. When the day index has no quote, the failure should say which security, which kind of order and which index was wrong, and which days are valid, or that there are no quotes at all. Realigning quotes should also fail at once, with a clear message, if the reported last index lies beyond the available dates, instead of breaking somewhere later in the test.

The four order methods, AddBuySignal, AddSellShortSignal, AddSellSignal and AddBuyToCoverSignal, share one contract. They return false when an order makes no sense and otherwise build a C_TradingSignal, which goes into this security's Orders and the depot's Orders. The refusal test is the same in all four: the count must not be zero or less, and it must not be positive infinity. That test has a hole, and the line after it, which reads the date for the day index, has no check at all.

The hole is NaN. Every ordered comparison with NaN is false, so dCount_ <= 0 is false, and double.IsPositiveInfinity is false for NaN as well. The combined condition is therefore false and the method carries on. The existing infinity check suggests that counts come out of a division, probably capital by price, where a zero price gives infinity. The same calculation with zero capital gives NaN, so it is a realistic input and not an exotic one.

Take AddBuySignal with a valid day, a range of 10 to 12 and a count of 0.0 / 0.0. Under the present lines the guard does not fire, a signal with a NaN count is created, both lists receive it and the caller gets true. Under the new lines IsValidOrderCount returns false, the method returns false and neither list changes. A count of 100 passes both versions, and counts of 0, -5 and either infinity are refused by both.

What makes an accepted NaN bad is how far it travels. The depot's list now holds an order whose count poisons any arithmetic done with it, probably cash and position totals, and nothing at that later point tells which order started it. Refusing it at the point where the order is created is the cheapest place to stop it, and the methods already have a way to say no.

I return false for NaN and do not throw. The function that adds orders for a trading system already takes the boolean result of all four methods, so false is an outcome that the program handles. Zero and infinity are also unusable results of a size calculation, and treating NaN differently from them would be hard to explain to someone writing a trading system. An exception here would stop a whole test for something that the methods already regard as an ordinary refusal.

The day index is a different matter. It comes from code that walks over quotes, and an index without a quote means that the loop or the data is wrong, so hiding it behind false would bury a defect. Today DateArray[iDayIndex_] is evaluated unchecked. What a bad index raises there is decided by C_DateArray; it is probably a plain index exception that knows neither the symbol nor the order. In a test over many securities that is very little to go on.

With 250 quoted days, an index of 250 in AddSellShortSignal reaches the array access under the present lines and fails there, with whatever text the array gives. Under the new lines GetOrderDate throws an ArgumentOutOfRangeException whose message starts with: Cannot add EnterShort order for security, followed by the symbol, and then says that day index 250 is outside the quoted days 0 to 249. The exception also carries the parameter name and the offending value.

A security with no quotes needs its own wording. With zero dates the general sentence would speak of days 0 to -1, which looks like a second fault in the message itself. So GetOrderDate tests for an empty date array first and says plainly that the security has no quotes. The exception type is the same in both cases, because for a caller both mean that the index has no day behind it.

I bound the index by the length of the date array and not by LastValidIndex. Those two probably agree, but after a realignment the last index comes from the indicator source, and an index that lies inside the array while past that value gives a date today. Rejecting it would change the result of a call that works. Using the length means that the new check covers only indexes with no entry in the array.

The order of the checks matters too. The position check stays first in the two closing methods, the count check follows, and only then is the day looked up. A call with a count of 0 and a wrong index returns false now and keeps returning false. Since the date is read before either list is touched, a throwing call leaves both lists as they were. That is already true of the present sequence and I want to preserve it.

AdjustQuotes has a related weakness. It stores the index returned by the indicator source straight into mi_LastValidIndex and then fetches the arrays, without asking whether the two belong together. If the source reports 250 while the new date array has 250 entries, the last usable index is 249, and a loop up to LastValidIndex runs one step too far, in code that has nothing to do with the realignment. The new lines compare the two and throw an InvalidOperationException with the symbol, the index and the number of dates.

In that method I hold the index and the date array in locals until the check has passed, so a failure does not leave a new index beside old arrays. The indicator source itself has been realigned by then and I cannot undo that from here, so the exception has to be treated as the end of that security's test. I test only the upper bound: a negative index makes a loop from zero do nothing, which is a sensible result for a security without common dates. I do not check the lengths of the high, low and close arrays, as that belongs more naturally to the source that builds them.

I put the count rule and the day lookup into two private helpers because the same lines stand in four methods, and a correction made four times by hand is how such rules drift apart. I considered reporting through the error and warning container that the program has, but these methods hold no reference to it, and how it should be filled from here would have to be checked first. I also leave the price range alone. Whether a NaN limit means an open side is something I would have to confirm, and a guess could refuse orders that are valid today.

Tests should pin down, for each of the four methods, that a NaN count gives false and leaves both order lists unchanged, with an open position set up for the two closing ones. They should check indexes -1 and one past the end for the exception type and for the symbol and range in the message, index 0 and the last day for success, and the separate text for a security without quotes. One more case should combine a zero count with a bad index and expect false. For AdjustQuotes, a last index equal to the number of dates should throw, and one less should be accepted.

@@ -2,9 +2,11 @@
  * Per-security state of a trading system test. It links the security's trading-action list to an
  * indicator source and caches that source's date, high, low and close arrays. The Add*Signal
  * methods turn a day index and a price range into a C_TradingSignal order. Each order is recorded
- * both in this security's Orders and in the depot's Orders. AdjustQuotes has to be called whenever
- * the indicator source realigns its quotes, so that the cached arrays and LastValidIndex match the
- * new data.
+ * both in this security's Orders and in the depot's Orders. An order that cannot be placed (no
+ * position to close, unusable count) is refused with false, while a day index without a quote is an
+ * error of the caller and throws. AdjustQuotes has to be called whenever the indicator source
+ * realigns its quotes, so that the cached arrays and LastValidIndex match the new data. It throws
+ * if the reported last index lies beyond the realigned dates.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,45 @@
 
 		#region BuySellOperations
 
+		/// <summary>
+		/// An order needs a finite count greater than zero. NaN is tested explicitly, because every
+		/// ordered comparison with NaN is false and a check for "zero or less" lets it pass.
+		/// </summary>
+		private static bool IsValidOrderCount(double dCount_)
+		{
+			if (double.IsNaN(dCount_) || double.IsPositiveInfinity(dCount_))
+				return false;
+
+			return dCount_ > 0;
+		}
+
+		/// <summary>
+		/// Returns the date of the day an order is placed on. A day index without a quote is reported
+		/// together with the security and the kind of order, so that the failing order can be found
+		/// in a test over many securities.
+		/// </summary>
+		private Int32 GetOrderDate(E_TradingSignal eSignal_, Int32 iDayIndex_)
+		{
+			Int32 iDayCount = DateArray.Length;
+
+			// without any quotes there is no valid range that could be named
+			if (iDayCount == 0)
+			{
+				throw new ArgumentOutOfRangeException("iDayIndex_", iDayIndex_, string.Format(
+					"Cannot add {0} order for security '{1}': the security has no quotes.",
+					eSignal_, Symbol));
+			}
+
+			if ((iDayIndex_ < 0) || (iDayIndex_ >= iDayCount))
+			{
+				throw new ArgumentOutOfRangeException("iDayIndex_", iDayIndex_, string.Format(
+					"Cannot add {0} order for security '{1}': day index {2} is outside the quoted days 0 to {3}.",
+					eSignal_, Symbol, iDayIndex_, iDayCount - 1));
+			}
+
+			return DateArray[iDayIndex_];
+		}
+
 		internal void AddTradingAction(C_TradingAction pNewTradingAction_)
 		{
 			m_SecurityAndTradingAction.AddTradingAction(pNewTradingAction_);
@@ -144,13 +185,21 @@
 		}
 
 		// price range system
+		/// <summary>
+		/// Adds an order that opens a long position.
+		/// </summary>
+		/// <returns>
+		/// true if the order was recorded, false if the count is NaN, infinite or not greater than
+		/// zero
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no quote for the day index</exception>
 		public bool AddBuySignal(Int32 iDayIndex_, double dMinQuote_, double dMaxQuote_, double dCount_, C_Depot rDepot_)
 		{
-			if ((dCount_ <= 0) || double.IsPositiveInfinity(dCount_))
+			if (!IsValidOrderCount(dCount_))
 				return false;
 
 			// create signal
-			Int32 iDate = DateArray[iDayIndex_];
+			Int32 iDate = GetOrderDate(E_TradingSignal.EnterLong, iDayIndex_);
 			C_TradingSignal pNewTradingSignal = new C_TradingSignal(E_TradingSignal.EnterLong, iDate, SecurityAndTradingActions, double.NaN, dMaxQuote_, dMinQuote_, dCount_);
 			Orders.Add(pNewTradingSignal);
 			rDepot_.Orders.Add(pNewTradingSignal);
@@ -158,19 +207,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds an order that opens a short position.
+		/// </summary>
+		/// <returns>
+		/// true if the order was recorded, false if the count is NaN, infinite or not greater than
+		/// zero
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no quote for the day index</exception>
 		public bool AddSellShortSignal(Int32 iDayIndex_, double dMinQuote_, double dMaxQuote_, double dCount_, C_Depot rDepot_)
 		{
-			if ((dCount_ <= 0) || double.IsPositiveInfinity(dCount_))
+			if (!IsValidOrderCount(dCount_))
 				return false;
 
 			// create signal
-			Int32 iDate = DateArray[iDayIndex_];
+			Int32 iDate = GetOrderDate(E_TradingSignal.EnterShort, iDayIndex_);
 			C_TradingSignal pNewTradingSignal = new C_TradingSignal(E_TradingSignal.EnterShort, iDate, SecurityAndTradingActions, double.NaN, dMaxQuote_, dMinQuote_, dCount_);
 			Orders.Add(pNewTradingSignal);
 			rDepot_.Orders.Add(pNewTradingSignal);
 			return true;
 		}
 
+		/// <summary>
+		/// Adds an order that closes a long position.
+		/// </summary>
+		/// <returns>
+		/// true if the order was recorded, false if there is no long position to close or the count
+		/// is NaN, infinite or not greater than zero
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no quote for the day index</exception>
 		public bool AddSellSignal(Int32 iDayIndex_, double dMinQuote_, double dMaxQuote_, double dCount_, C_Depot rDepot_)
 		{
 			// Closing a long position is only allowed while the depot holds a positive long count
@@ -178,16 +243,25 @@
 			if (rDepot_.GetCurrentSecurityLongCount(Symbol) <= 0)
 				return false;
 
-			if ((dCount_ <= 0) || double.IsPositiveInfinity(dCount_))
+			if (!IsValidOrderCount(dCount_))
 				return false;
 
 			// create signal
-			Int32 iDate = DateArray[iDayIndex_];
+			Int32 iDate = GetOrderDate(E_TradingSignal.CloseLong, iDayIndex_);
 			C_TradingSignal pNewTradingSignal = new C_TradingSignal(E_TradingSignal.CloseLong, iDate, SecurityAndTradingActions, double.NaN, dMaxQuote_, dMinQuote_, dCount_);
 			Orders.Add(pNewTradingSignal);
 			rDepot_.Orders.Add(pNewTradingSignal);
 			return true;
 		}
+
+		/// <summary>
+		/// Adds an order that closes a short position.
+		/// </summary>
+		/// <returns>
+		/// true if the order was recorded, false if there is no short position to cover or the count
+		/// is NaN, infinite or not greater than zero
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no quote for the day index</exception>
 		public bool AddBuyToCoverSignal(Int32 iDayIndex_, double dMinQuote_, double dMaxQuote_, double dCount_, C_Depot rDepot_)
 		{
 			// Covering is only allowed while the depot reports a positive short count for this
@@ -195,11 +269,11 @@
 			if (rDepot_.GetCurrentSecurityShortCount(Symbol) <= 0)
 				return false;
 
-			if ((dCount_ <= 0) || double.IsPositiveInfinity(dCount_))
+			if (!IsValidOrderCount(dCount_))
 				return false;
 
 			// create signal
-			Int32 iDate = DateArray[iDayIndex_];
+			Int32 iDate = GetOrderDate(E_TradingSignal.CloseShort, iDayIndex_);
 			C_TradingSignal pNewTradingSignal = new C_TradingSignal(E_TradingSignal.CloseShort, iDate, SecurityAndTradingActions, double.NaN, dMaxQuote_, dMinQuote_, dCount_);
 			Orders.Add(pNewTradingSignal);
 			rDepot_.Orders.Add(pNewTradingSignal);
@@ -210,11 +284,22 @@
 
     internal void AdjustQuotes(C_DateArray rAvailableDates_)
 		{
+			Int32 iLastValidIndex = m_IndicatorSource.AdjustQuotes(rAvailableDates_);
+			C_DateArray pDateArray = m_IndicatorSource.GetDateArray();
+
+			// A last index beyond the dates would only show up later, as a failing array access in
+			// some loop over the days. Nothing is cached before this check has passed.
+			if (iLastValidIndex >= pDateArray.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot adjust the quotes of security '{0}': the last valid index is {1}, but the number of dates is {2}.",
+					Symbol, iLastValidIndex, pDateArray.Length));
+			}
+
 			// The indicator source may hand back new arrays after the adjustment, so each cached
-			// reference is fetched again.
-			mi_LastValidIndex = m_IndicatorSource.AdjustQuotes(rAvailableDates_);
-
-			m_DateArray = m_IndicatorSource.GetDateArray();
+			// reference is replaced.
+			mi_LastValidIndex = iLastValidIndex;
+			m_DateArray = pDateArray;
 			m_HighArray = m_IndicatorSource.GetHighArray();
 			m_LowArray = m_IndicatorSource.GetLowArray();
 			m_CloseArray = m_IndicatorSource.GetCloseArray();
